The tile animations behave differently depending on the frame rate. Falling and rising tiles multiply their speed once per rendered frame, so they accelerate far harder on fast machines than on slow ones. The kick-off arc advances its flight clock once per frame. The swap pulse grows and shrinks its step once per frame. On slow frames, falling, rising and column-shifting tiles can also jump past their end point for one frame before snapping back. Every animation should have the same speed and shape at any frame rate and should stop at its target.

Most motion in these coroutines is frame-based, not time-based. FallTile and UnFallTile move the tile by Time.deltaTime * speed, which looks time-aware. But on every frame they first do speed *= Random.Range(1.0f, 1.1f) + 0.01f / (coords.y + 0.5f). That compounding happens once per rendered frame, so the acceleration over one second depends on how many frames fit into that second.

Here is an example for row 0, taking the factor at about its mean of 1.07. At 60 fps the speed grows by about 1.07^60, roughly 58 times, in one second. At 30 fps it grows by only 1.07^30, roughly 7.6 times. A slow device gets a much lazier cascade, and a high-refresh display gets a much faster one.

KickTile mixes the two models. The displacement is multiplied by Time.deltaTime * 60, but flyDuration += 0.17f is added per frame, and the velocity is derived from flyDuration. After one second at 60 fps flyDuration is 10.2; at 30 fps it is 5.1. The parabola bends at a different rate, so the kicked tile flies a visibly different arc and takes a different time to fall below -700. The spin, Rotate(0,0,seed), is also per frame.

JustSwapped starts timing at 100 * Time.deltaTime, which depends on the length of whichever frame happens to come first. It then divides timing by 0.91 or 1.05 each frame and subtracts or adds it unscaled. The pulse therefore has a different length and depth at each frame rate.

The fix is to keep every tuned constant as it is and treat it as a value "per 60 fps reference frame". Each real frame then applies it scaled by how many reference frames that frame lasted. I introduce a private constant referenceFrameRate of 60 and a helper that returns Time.deltaTime * referenceFrameRate. It gives 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. This matches the convention KickTile already half-uses with its "* 60". At 60 fps the results stay essentially what the current tuning produces, so nobody has to re-tune the feel.

For multiplicative factors, the correct scaling is a power, not a product. The falling and rising acceleration becomes speed * Mathf.Pow(factor, frames). I put it in one small helper because FallTile and UnFallTile share the same expression. The random draw stays per frame, so the jitter remains. On average the compounding per second is the same at any frame rate. In the 30 fps example above, each frame now applies about 1.07^2, giving roughly 58 after one second, as at 60 fps. The swap pulse uses the same idea: timing /= Mathf.Pow(0.91f, frames) and Mathf.Pow(1.05f, frames). The scale then moves by timing * frames.

The initial timing becomes 100 / referenceFrameRate, which is 1.667. That is exactly what 100 * Time.deltaTime gave at 60 fps, without depending on the first frame's length. The shrink still ends below 60 (90/1.5) and the growth still ends past 90, followed by the snap to startScale. The growth phase converges as before: a step that decays by 1/1.05 per reference frame sums to about twenty times its starting value at any frame rate.

In KickTile the flight clock becomes flyDuration += 0.17f * frames. The displacement uses the same frames value instead of Time.deltaTime * 60, and the spin becomes seed * frames. At 30 fps the clock now reaches 10.2 after one second, as it does at 60 fps, so the arc matches. I take frames once per loop iteration so that clock, step and spin agree within a frame. The detach block and the destroy at -700 are untouched.

I prefer this over the alternative the KickTile code hints at, which is to compute the position analytically from elapsed time. That would rewrite the tuned arc into an integral whose shape differs slightly from the current Euler sum even at 60 fps. Scaling per reference frame keeps today's 60 fps behaviour and only corrects other frame rates.

The second half of the problem is the overshoot. FallTile loops while y > toPosition + 10 and then snaps to toPosition. With a large speed and a long frame, the last step can take the tile well below its target for one rendered frame before it pops back up. For example, with toPosition 0, y at 12, speed 600 and a frame of about 0.033 s, the step is about 20 units: the tile shows at -8, then jumps to 0. I clamp the new y with Mathf.Max(…, toPosition). The tile then lands at 0, the loop ends because 0 is not above 10, and the snap changes nothing. UnFallTile gets the mirror clamp, Mathf.Min(…, toPosition), and its comment about overshooting before the snap is no longer true, so I rewrite it.

ShiftTileAside already uses speed * Time.deltaTime, but its loop overshoots 120 degrees by up to one frame's rotation. The final reset to identity and the board's ShiftCoordinates snap then correct that visibly. I compute the step first and cut it to 120 - |rotAngle| when it would pass 120, keeping its sign. The roll therefore ends at exactly 120 degrees, and the tile and its letter child turn by the same clamped step. The comment that says the resets remove any overshoot is rewritten to match. The resets stay, since they still zero the rotations and place the tile on the grid.

Some edge cases. When Time.deltaTime is 0, frames is 0, so Pow gives 1 and nothing moves or accelerates. Before, speed kept compounding while the position stood still, which would have released a huge burst on resume. The swap pulse already started with a zero step in that case, so it behaves as before. A speed of 0 in ShiftTileAside still loops forever, as it does today, and I do not change that contract. A negative speed keeps working because the clamp uses Mathf.Sign and absolute values, just as the existing loop condition uses Mathf.Abs. BlinkTile is driven by Time.time and is already frame-rate independent, so it is left alone.

Nothing public changes. The constant and helpers are private, so subclasses that override the mouse handlers and SetColor are unaffected. The notifications "TileFell", "TileUnFell", "TileKicked" and "TileShifted" fire at the same points. Final positions, scales and names come out as before. I also add a sentence to the header comment so the convention is documented where the animations are described.

A test should pin down frame-rate independence and the end states. Run a fall with a fixed speed at simulated 30 and 60 fps and check that the elapsed time is roughly equal. Check that the fall ends exactly at toPosition with no frame below it. Check that a shift ends with the tile at ShiftCoordinates of its new column. Check that JustSwapped always finishes with the target scale at 90.

@@ -5,7 +5,9 @@
  * tiles and post notifications such as "TileAddedToWord" and "WordEnded" through
  * NotificationManager. Coroutines animate falling, rising, being kicked off the board, shifting a
  * column, blinking and a swap pulse. The falling, rising, kicking and shifting coroutines post a
- * notification when they are done.
+ * notification when they are done. Animation constants are tuned per 60 fps reference frame and
+ * scaled by the real frame length, so every animation has the same speed and shape at any frame
+ * rate and stops exactly at its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
 	public bool playerUsedAPlusOnThis  = false;
 	public bool wordContainsThis       = false;
 	public bool warningTile            = false;
+	/// <summary>
+	/// Frame rate the animation constants were tuned for; per-frame factors and steps are scaled
+	/// by how many of these frames the last real frame lasted.
+	/// </summary>
+	const float referenceFrameRate = 60.0f;
 
 	void Awake(){
 		board = GameObject.Find ("Board").GetComponent<Board> ();
@@ -90,15 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// How many 60 fps reference frames the last frame lasted: 1 at 60 fps, 2 at 30 fps, 0.5 at
+	/// 120 fps.
+	/// </summary>
+	float ReferenceFrames(){
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Grows a falling or rising speed by one random factor of 1.0–1.1 plus 0.01/(row+0.5), raised
+	/// to the number of reference frames, so on average the growth per second does not depend on
+	/// the frame rate.
+	/// </summary>
+	float AccelerateFall(float speed){
+		float factor = Random.Range (1.0f, 1.1f) + 0.01f / (coords.y + 0.5f);
+		return speed * Mathf.Pow (factor, ReferenceFrames ());
+	}
+
 	public IEnumerator FallTile(float toPosition, float speed){
 		Vector3 oldPos = gameObject.transform.position;
-		// Stops 10 units above the target and snaps there; per frame speed is multiplied by
-		// 1.0–1.1 plus 0.01/(row+0.5), so row 0 gains an extra 0.02 and row 3 about 0.0029.
+		// Stops 10 units above the target and snaps there; per reference frame speed is multiplied
+		// by 1.0–1.1 plus 0.01/(row+0.5), so row 0 gains an extra 0.02 and row 3 about 0.0029.
 		while(gameObject.transform.position.y>toPosition+10){
-			speed  *= Random.Range (1.0f, 1.1f) + 0.01f / (coords.y + 0.5f);
-			gameObject.transform.position = new Vector3(oldPos.x, 
-			                                            gameObject.transform.position.y - Time.deltaTime * speed, 
-			                                            oldPos.z);
+			speed = AccelerateFall (speed);
+			// A long frame may not carry the tile below its target.
+			float newY = Mathf.Max (gameObject.transform.position.y - Time.deltaTime * speed, toPosition);
+			gameObject.transform.position = new Vector3(oldPos.x, newY, oldPos.z);
 			yield return null;
 		}
 		gameObject.transform.position = new Vector3(oldPos.x, toPosition, oldPos.z);
@@ -108,13 +133,12 @@
 
 	public IEnumerator UnFallTile(float toPosition, float speed){
 		Vector3 oldPos = gameObject.transform.position;
-			// Exits once at or above the target, so the last step may overshoot before the snap
-			// below.
+			// Exits once the target is reached; the last step is clamped to the target, so the
+			// tile never shows above it before the snap below.
 			while(gameObject.transform.position.y < toPosition){
-				speed  *= Random.Range (1.0f, 1.1f) + 0.01f / (coords.y + 0.5f);
-				gameObject.transform.position = new Vector3(oldPos.x, 
-				                                            gameObject.transform.position.y + Time.deltaTime * speed, 
-				                                            oldPos.z);
+				speed = AccelerateFall (speed);
+				float newY = Mathf.Min (gameObject.transform.position.y + Time.deltaTime * speed, toPosition);
+				gameObject.transform.position = new Vector3(oldPos.x, newY, oldPos.z);
 				yield return null;
 			}
 			gameObject.transform.position = new Vector3(oldPos.x, toPosition, oldPos.z);
@@ -142,13 +166,15 @@
 		float angle = Random.Range (1.4f, 1.6f);
 		float seed = Random.Range (-0.5f, 0.5f);
 		while(gameObject.transform.position.y > -700.0f){
-			flyDuration += 0.17f;
+			float frames = ReferenceFrames ();
+			// The flight clock, the step and the spin all advance per 60 fps reference frame, so
+			// the arc has the same shape and duration at any frame rate; z decreases by the same
+			// factor.
+			flyDuration += 0.17f * frames;
 			x = startSpeed * flyDuration * Mathf.Cos (angle);
 			y = startSpeed * flyDuration * Mathf.Sin (angle) - Mathf.Pow(flyDuration, 2) / 1.2f;
-			// Scaling by Time.deltaTime*60 keeps the speed near the per-frame values at 60 fps; z
-			// decreases by the same factor.
-			gameObject.transform.position += new Vector3 (x, y, -1.0f) * Time.deltaTime * 60;
-			gameObject.transform.Rotate (0,0,seed);
+			gameObject.transform.position += new Vector3 (x, y, -1.0f) * frames;
+			gameObject.transform.Rotate (0,0,seed * frames);
 			// This is true as soon as the tile is below 10 units above its start, which includes
 			// the first frames; the Contains test makes the detach run only once.
 			if(gameObject.transform.position.y < oldPos.y + 10 && board.tiles.Contains(this)){
@@ -194,12 +220,16 @@
 			                        transform.position.y - Mathf.Sqrt(3)/2*40, 0.0f);
 		}
 
-		// Rolls about 120 degrees while the letter child counter-rotates; the resets below remove
-		// any overshoot and snap to the grid.
+		// Rolls exactly 120 degrees while the letter child counter-rotates; the last step is cut
+		// short so a long frame does not overshoot, and the resets below snap to the grid.
 		while(Mathf.Abs(rotAngle) < 120.0f){
-			rotAngle += speed * Time.deltaTime;
-			transform.RotateAround(rotPoint, Vector3.forward, -direction * speed * Time.deltaTime);
-			transform.GetChild(0).transform.Rotate(0, 0, direction * speed * Time.deltaTime);
+			float step = speed * Time.deltaTime;
+			if (Mathf.Abs (rotAngle + step) > 120.0f) {
+				step = Mathf.Sign (step) * (120.0f - Mathf.Abs (rotAngle));
+			}
+			rotAngle += step;
+			transform.RotateAround(rotPoint, Vector3.forward, -direction * step);
+			transform.GetChild(0).transform.Rotate(0, 0, direction * step);
 			yield return null;
 		}
 		transform.rotation = Quaternion.identity;
@@ -412,20 +442,24 @@
 		// Records this tile's letter, sets its scale to 90, then pulses the given tile's scale.
 		letter = this.GetComponentInChildren<TextMesh> ().text;
 		Vector3 startScale = new Vector3 (90, 90, 1);
-		float timing = 100 * Time.deltaTime;
+		// Step per 60 fps reference frame; at 60 fps this matches 100 * Time.deltaTime.
+		float timing = 100 / referenceFrameRate;
 		gameObject.transform.localScale = startScale;
 		tile.transform.localScale -= new Vector3 (1, 1, 0);
 
-		// The shrink step grows by 1/0.91 each frame until the scale is below 60 (90/1.5); the
-		// growth step then shrinks by 1/1.05 until the scale passes 90.
+		// The shrink step grows by 1/0.91 per reference frame until the scale is below 60
+		// (90/1.5); the growth step then shrinks by 1/1.05 per reference frame until the scale
+		// passes 90. Each frame moves the scale by the step times the reference frames it lasted.
 		while (tile.transform.localScale.x >= startScale.x/1.5f) {
-			timing /= 0.91f;
-			tile.transform.localScale -= new Vector3 (timing,timing,0);
+			float frames = ReferenceFrames ();
+			timing /= Mathf.Pow (0.91f, frames);
+			tile.transform.localScale -= new Vector3 (timing * frames, timing * frames, 0);
 			yield return null;
 		}
 		while (tile.transform.localScale.x <= startScale.x) {
-			timing /= 1.05f;
-			tile.transform.localScale += new Vector3 (timing,timing,0);
+			float frames = ReferenceFrames ();
+			timing /= Mathf.Pow (1.05f, frames);
+			tile.transform.localScale += new Vector3 (timing * frames, timing * frames, 0);
 			yield return null;
 		}
 		tile.transform.localScale = startScale;
